Number handling in the command reader is scattered and awkward. The "wait" command parses its seconds inline. The "sync" command builds a whole pointer event just to borrow its position, and a comment has to explain that. The position text in "show" repeats the same culture-invariant formatting call for x and for y. Typed numbers should be read in one place and printed positions written in one place, so that every command treats "0.5" or "10 20" the same way. Accepted input, printed output and error behaviour must stay exactly as they are now.

Right now a typed number becomes a float in two separate spots. The "wait" case calls float.Parse with the invariant culture and carries a comment about locales. At splits its argument on a space and runs each piece through the same float.Parse call before building a PointerEventData. The "sync" case wants a Vector2, but the only parser for two numbers is At, so it calls At(w[2]).position and adds a comment saying At is used only to parse. That is the awkward spot. A command that has nothing to do with pointers depends on a pointer helper, and the comment exists only to excuse it.

On the output side, the sprite part of Show formats go.transform.position.x and then position.y with the same ToString("0.00", CultureInfo.InvariantCulture) call. It is the same rule written out twice in one long line.

I plan to give each direction a single home. One small helper turns a typed number into a float with the invariant culture, and it takes over the locale comment that sits in the "wait" case today. A second helper, Point, splits "x y" and builds a Vector2 from those numbers. At becomes a thin wrapper that puts Point's result into a new PointerEventData. "sync" calls Point directly and its comment goes away. For output, a Decimals helper formats a float to two decimals in the invariant culture, and the sprite line calls it for x and for y.

I could instead have "sync" keep using At and just drop the comment, but that leaves the dependency backwards. The other choice is to fold the two-number parsing into Sync itself, which would create a third copy of the float.Parse call. With Point, the pointer commands and "sync" share exactly one parser, and At remains the one place that puts a typed point into a PointerEventData. I name the formatter differently from the parser on purpose. Then Select in Point can take the parser as a plain method group without any overload questions.

Behaviour has to stay byte for byte the same. Point keeps the same split on a single space and the same indexing of p[0] and p[1]. "down Path 10" still throws from p[1], Main still prints it, and the comment about that moves with the code into Point. A non-numeric value still throws from float.Parse with the same exception as before, because the same call runs with the same culture. For "wait", Number(w[1]) is exactly float.Parse(w[1], CultureInfo.InvariantCulture), so the value handed to Wait does not change.

Two examples. "sync bob 1.5 -2" today builds a PointerEventData whose position is (1.5, -2) and passes that Vector2 to Sync. With the change, Point returns (1.5, -2) directly, and Sync receives the same value. For a visible ball whose transform sits at (1.234, -0.5), Show prints "at 1.23 -0.50" today. Decimals(1.234) gives "1.23" and Decimals(-0.5) gives "-0.50", so the printed line is identical.

I leave any other formatting in Show alone and apply the helper only to the sprite position. Routing other values through an invariant-culture helper could change what gets printed on a machine with a different locale, and this work is meant to change no output. The Run comment that says "down Path 10 20" hands "10 20" to At is still true. At still receives that text, and it passes the text to Point.

No caller outside this class is affected. Start, Run and BallOf keep their signatures, and the new helpers are private like At and Find. The existing command-script tests should pin this down well enough: "down" and "drag" with coordinates, "sync" on both the creator and a joined player, "wait" with a fractional value, and "show" output with sprite positions should all give the same results as before. I would also add a case where "sync" is given only one number, to check that it still ends in an error line rather than a silent zero.

@@ -97,8 +97,7 @@
                 Wait(2 * Time.deltaTime);
                 break;
             case "wait":
-                // Invariant culture makes "0.5" parse the same whatever the machine's locale.
-                Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
+                Wait(Number(w[1]));
                 break;
             case "pause":
                 EngineHost.Broadcast("OnApplicationPause", true);
@@ -134,8 +133,7 @@
                 PhotonServer.RemoteRpc(BallOf(w[1]).GetPhotonView().viewID, call[0], call.Skip(1).Select(PlayerOf).ToArray<object>());
                 break;
             case "sync":
-                // At is used here only to parse the two numbers into a point.
-                Sync(w[1], At(w[2]).position);
+                Sync(w[1], Point(w[2]));
                 break;
             case "server":
                 PhotonServer.SetDown(w[1] == "down");
@@ -164,10 +162,29 @@
 
     static PointerEventData At(string xy)
     {
+        return new PointerEventData { position = Point(xy) };
+    }
+
+    // A point typed as two numbers, such as "10 20".
+    static Vector2 Point(string xy)
+    {
         // Needs two numbers separated by a single space. With fewer, p[1] throws, and Main reports
         // it.
-        float[] p = xy.Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-        return new PointerEventData { position = new Vector2(p[0], p[1]) };
+        float[] p = xy.Split(' ').Select(Number).ToArray();
+        return new Vector2(p[0], p[1]);
+    }
+
+    // A number typed in a command. Invariant culture makes "0.5" parse the same whatever the
+    // machine's locale.
+    static float Number(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    // A number as Show prints a position, to two decimals with a point whatever the machine's locale.
+    static string Decimals(float value)
+    {
+        return value.ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     // A tap, press, drag or release reaches the handlers of that kind on the object, as the event system sends it.
@@ -263,7 +280,7 @@
             }
             if (sprite != null && sprite.enabled)
             {
-                parts.Add("sprite " + (sprite.sprite == null ? "none" : sprite.sprite.name) + " at " + go.transform.position.x.ToString("0.00", CultureInfo.InvariantCulture) + " " + go.transform.position.y.ToString("0.00", CultureInfo.InvariantCulture));
+                parts.Add("sprite " + (sprite.sprite == null ? "none" : sprite.sprite.name) + " at " + Decimals(go.transform.position.x) + " " + Decimals(go.transform.position.y));
             }
             // Objects with none of these components print nothing.
             if (parts.Count > 0)
